The trophy bar works out the same band figures (offset into the band, band size, band end) separately in SetData and in each branch of DoAnimationProgress, with the same subtractions spelled out many times. SetData also looks up the milestone past the top rank before it checks for the top rank. Please consolidate the band arithmetic so the fill, pass and loss paths read the same. The animation must look and behave exactly as today.

Every path that draws a band repeats the same arithmetic. SetData looks up the milestone at lastPassedArenaIndex + 1 and subtracts lastPassedArena.trophyPoint from it. DoAnimationProgress does the same thing twice more. In the passed branch it reassigns nextArenaInfo to index + 1 and writes nextArenaInfo.trophyPoint - lastArenaInfo.trophyPoint twice in one Play call. In the fill branch it fetches currentArenaInfo and subtracts again. All three Play calls also repeat currentTrophy - lastArenaInfo.trophyPoint as their first value. Reassigning an out variable in the passed branch makes its lambda harder to follow, because the captured nextArenaInfo no longer means what its declaration says. There is also an ordering weakness in SetData: the index + 1 lookup happens before the top-rank check. At the top rank it asks for the index RewardCount, which is one past the last milestone, and then discards the result.

I'll add a small private GetBandSize(index, bandStart) that returns the next milestone's trophyPoint minus the band start. In DoAnimationProgress I compute bandStart and fromValue once, before the branches. The band size can't be computed there too: the loss branch can run with index at the top rank, and there is no milestone at index + 1 for it. So only the passed and fill branches call the helper, and both are guaranteed to sit below the top. The passed branch needs indexAfterUpdateTrophy > index, and the fill branch is reached only after the top-rank early return. In SetData I move the lookup behind the top-rank return, so the helper is never asked for a band above the top. The loss branch keeps its third value, bandStart - nextArenaInfo.trophyPoint. That is deliberately not the band size, so it stays as it is, only reading bandStart.

I considered leaving the reassignment of nextArenaInfo in place and only pulling out the repeated subtraction. That would keep the confusing capture. Capturing a plain bandEnd local in the passed-branch callback is clearer and gives the same value. The fill-branch comment about nextArenaInfo being this band's own start needs rewording to point at the next index through the helper.

Take milestones at 0, 100 and 250, starting from 80 with +200. Today the passed branch plays 20 to 100 of 100 and calls back with (100, 180). With the new lines, bandStart is 0, fromValue is 20, bandSize is 100 and bandEnd is 100, so it plays the same values and makes the same callback. The loss case, 120 with -50, still plays 20 to 0 with 100 and continues from 99 with -29. SetData(130, …) still shows 30 of 150. SetData at the top rank still calls ShowMaxRank with the count. It no longer fetches the milestone past the end. If that out-of-range fetch threw or logged, that would now stop; otherwise nothing visible changes.

A test should check the three branch shapes: the multi-band gain above, a loss across a milestone, and an in-band change such as DoAnimationProgress(160, -30). It should compare the values passed to Play and to SetValueProgressBar against the old figures, and include a SetData call at the top rank.

@@ -46,7 +46,6 @@
         SetUIForRank(currentTrophy);
 
         var lastPassedArenaIndex = _rankingRewardDataAsset.GetLatestPassedMileStoneByTrophy(currentTrophy, out var lastPassedArena);
-        var nextArenaMileStoneReward = _rankingRewardDataAsset.GetMilestoneRewardByIndex(lastPassedArenaIndex + 1);
         // The last milestone's index (RewardCount - 1) means the top rank, with no next band to fill.
         if (lastPassedArenaIndex == _rankingRewardDataAsset.RewardCount - 1)
         {
@@ -56,7 +55,7 @@
         
         // With milestones at 0, 100 and 250, 130 trophies passes index 1, so the bar shows 30 of
         // 150.
-        _progressBarAnimation.SetValueProgressBar(currentTrophy - lastPassedArena.trophyPoint, nextArenaMileStoneReward.trophyPoint - lastPassedArena.trophyPoint);
+        _progressBarAnimation.SetValueProgressBar(currentTrophy - lastPassedArena.trophyPoint, GetBandSize(lastPassedArenaIndex, lastPassedArena.trophyPoint));
     }
 
     public void DoAnimationProcess()
@@ -78,21 +77,21 @@
             return;
         }
 
+        var bandStart = lastArenaInfo.trophyPoint;
+        var fromValue = currentTrophy - bandStart;
+
         if (indexAfterUpdateTrophy > index) // The new Arena is passed
         {
             // One band at a time: the next milestone, even when the gain passes several.
-            nextArenaInfo = _rankingRewardDataAsset.GetMilestoneRewardByIndex(index + 1);
+            var bandSize = GetBandSize(index, bandStart);
+            var bandEnd = bandStart + bandSize;
             // With milestones at 0, 100 and 250, starting from 80 with +200: this band plays 20 to
             // 100 of 100. The callback continues from 100 with +180 and plays 0 to 150 of 150,
             // then from 250 with +30, which is the top band and ends in ShowMaxRank(280).
-            _progressBarAnimation.Play(currentTrophy - lastArenaInfo.trophyPoint,
-                nextArenaInfo.trophyPoint - lastArenaInfo.trophyPoint,
-                nextArenaInfo.trophyPoint - lastArenaInfo.trophyPoint,
+            _progressBarAnimation.Play(fromValue, bandSize, bandSize,
                 () =>
                 {
-                    DoAnimationProgress(
-                        nextArenaInfo.trophyPoint,
-                        currentTrophy + deltaTrophy - nextArenaInfo.trophyPoint);
+                    DoAnimationProgress(bandEnd, currentTrophy + deltaTrophy - bandEnd);
                 });
         }
         else if (indexAfterUpdateTrophy < index) // The arena is lost
@@ -103,28 +102,35 @@
             // starting from 120 with -50, this plays 20 to 0 with 100, then continues from 99 with
             // -29 and finishes as 99 to 70 of 100.
             _progressBarAnimation.Play(
-                currentTrophy - lastArenaInfo.trophyPoint,
+                fromValue,
                 0,
-                lastArenaInfo.trophyPoint - nextArenaInfo.trophyPoint,
+                bandStart - nextArenaInfo.trophyPoint,
                 () =>
                 {
-                    DoAnimationProgress(lastArenaInfo.trophyPoint - 1,
-                        currentTrophy + deltaTrophy - (lastArenaInfo.trophyPoint - 1));
+                    DoAnimationProgress(bandStart - 1,
+                        currentTrophy + deltaTrophy - (bandStart - 1));
                 });
         }
         else // The arena has been fill
         {
-            // In this branch nextArenaInfo is this band's own start, so the band end is read from
+            // In this branch nextArenaInfo is this band's own start, so the band size is read from
             // the next index instead. The empty callback ends the chain.
-            var currentArenaInfo = _rankingRewardDataAsset.GetMilestoneRewardByIndex(index + 1); // Current milestone reward
-            
             _progressBarAnimation.Play(
-                currentTrophy - lastArenaInfo.trophyPoint,
-                currentTrophy + deltaTrophy - lastArenaInfo.trophyPoint,
-                currentArenaInfo.trophyPoint - lastArenaInfo.trophyPoint,
+                fromValue,
+                currentTrophy + deltaTrophy - bandStart,
+                GetBandSize(index, bandStart),
                 () => { });
         }
         
+    }
+
+    /// <summary>
+    /// Trophies from the start of the band at index up to the next milestone. Only valid below the
+    /// top rank, which has no next milestone.
+    /// </summary>
+    private int GetBandSize(int index, int bandStart)
+    {
+        return _rankingRewardDataAsset.GetMilestoneRewardByIndex(index + 1).trophyPoint - bandStart;
     }
 
     /// <summary>
